The current pre label choice (CurSelectPreLabel) does not survive a reload. Saving the label settings writes it, but loading ignores it, so the settings object comes back with its default and the next full save stores that default over the user's choice. The tag and label choices can also be saved on their own, while the pre label choice can only be saved together with all the other settings.

Please make the stored pre label choice load with the other label settings, and let callers save just that choice, as they already can for tag and label. Existing saves must behave as before.

SaveLabelSetting builds a ParamMaster with the key CurSelectPreLabel, fills it from objLabel.CurSelectPreLabel and adds its command to the list. On the read side, the mapping chain compares ParamKey with CurSelectTagTemplate, then CurSelectLabelTemplate, and goes straight on to TagLabelFontType. There is no branch for CurSelectPreLabel, so the value is written and never picked up again. The setting is effectively write-only.

The loss goes further than a missing value on screen. A caller that loads the settings, changes something unrelated and saves the whole object passes an entity whose CurSelectPreLabel is still the default. The save cannot tell that this default was never a choice, so it writes it like any other value. One round trip is enough to replace a good stored choice with whatever a new entity carries.

Take a row with ParamKey "CurSelectPreLabel" and ParamValue "Pre02". Today the chain does not assign it, and entity.CurSelectPreLabel keeps its default, probably null or empty. Saving that entity again then stores the default where "Pre02" was. With a branch for the key, the entity comes back with "Pre02", and the next save writes "Pre02" again, so loading and saving become inverse steps for this setting.

The second half of the need is saving the choice alone. SaveCurSelectTag and SaveCurSelectLabel each write one key and leave every other setting untouched. The print item form calls both when a template is picked, and the tag label settings form checks their IsSuccess. A screen that lets the user pick a pre label has no such call and would have to assemble and store a full settings object to record one string.

The read side is simple. The neighbouring template branches compare the key with string.Compare and its ignore-case argument, then copy ParamValue as it stands. I put the new branch directly after the one for CurSelectLabelTemplate and write it the same way. The save side assigns objLabel.CurSelectPreLabel directly to ParamValue with no conversion, so the property is a string and needs no parsing.

I could instead make the full save skip CurSelectPreLabel when it holds the default. That would protect the stored value, but the loaded object would still report the wrong choice, and a user who deliberately clears the choice could no longer store that. Reading the key back solves both problems at the source and leaves the full save alone, including the order of its commands.

For the single save I add a public SaveCurSelectPreLabel beside the two existing methods. It takes the same string argument and returns the same ResultModel<bool>, so a form can use it in the pattern it already uses for tags and labels. Passing the key in from outside would be more general, but then any caller could write any key through a method meant for template choices, and the public surface would say less about what is allowed.

The two existing methods have the same body apart from the key: create the result, create the list, fill one ParamMaster with the "LabelSetting" type, get its command and run the list. A third copy would mean three places holding that type literal and that sequence. I move the sequence into a private SaveCurSelectParam that takes the key and the value, and each public method becomes one call with its own key.

That restructuring must not change what the two existing methods do. SaveCurSelectTag("T01") currently produces one command for CurSelectTagTemplate with value "T01" and type "LabelSetting", and returns the boolean from ExecuteSqlTran in IsSuccess. Through the helper the key, the value, the type, the single-item list and the returned result are all the same. Their signatures stay as they are, so the forms compile unchanged.

Null and empty values deserve a look. The single saves pass strParaValue through unchecked, and the new one does too, because an empty choice may well mean that nothing is selected. When loading, a row whose ParamValue is null or empty now puts that value on the property in place of the entity's default. The tag and label template branches behave this way already, so a consumer that copes with them should cope here.

Callers of the mapping will notice one difference: CurSelectPreLabel now carries the stored value. CommonParamBLL fills its labelConfig from the same mapping, so the shared configuration gains it as well. Where an earlier load and save has already stored the default over a choice, that choice is gone and the default is what will load. The key and the type text are the same as before, so no stored data needs converting.

Two points depend on code elsewhere. The single saves use the literal "LabelSetting" while the full save uses objLabel.ParamType; these are probably the same text, since the tag and label choices already rely on it, but I should confirm it. I also need to check what ParamBLL.UpdateCommand does when the row does not exist yet. If it only updates, a database without a CurSelectPreLabel row would need one, and the full save would have the same limitation.

Some comments need attention too. The one beside CurSelectPreLabel in the full save should say that the key is read back on load, because that link is exactly what was missing. The header describes saving only as passing the whole list in one call, so I add that the current tag, label and pre label choices can also be saved one at a time. The explanation of the literal type moves into the helper together with the literal.

A test should pin the mapping first: a list holding a CurSelectPreLabel row of the right type with "Pre02" yields an entity with "Pre02", and a key in different case gives the same. Then a round trip against a scratch database should store "Pre02" through SaveCurSelectPreLabel, load, run a full save with the loaded entity, load again and still find "Pre02". Finally, saving a pre label must leave the stored tag and label choices alone, and SaveCurSelectTag and SaveCurSelectLabel must each still write only their own key.

@@ -4,8 +4,9 @@
  * GetLabelSettingModelByParam maps each ParamKey onto a typed property. Saving turns each property
  * into a ParamMaster, gets an update command for it from ParamBLL, and passes the whole list to
  * SQLHelper's ExecuteSqlTran in one call. Booleans are stored as "Y"/"N" and numbers as their
- * ToString text, so the write format and the read parser must stay in step. One instance is shared
- * through GetInstance and holds no state of its own.
+ * ToString text, so the write format and the read parser must stay in step. The current tag, label
+ * and pre label choices can also be saved one at a time, each under its own key, without touching
+ * the other settings. One instance is shared through GetInstance and holds no state of its own.
  */
 using DrasaRia.SysManage.Entity;
 using DrasaRia.TData;
@@ -110,6 +111,8 @@
                    entity.CurSelectTagTemplate = objParam.ParamValue;
                else if (string.Compare(objParam.ParamKey, "CurSelectLabelTemplate", true) == 0)
                    entity.CurSelectLabelTemplate = objParam.ParamValue;
+               else if (string.Compare(objParam.ParamKey, "CurSelectPreLabel", true) == 0)
+                   entity.CurSelectPreLabel = objParam.ParamValue;
                else if (string.Compare(objParam.ParamKey, "TagLabelFontType", true) == 0)
                    entity.TagLabelFontType = objParam.ParamValue;
                else if (string.Compare(objParam.ParamKey, "TagLabelCurrencyFlag", true) == 0)
@@ -269,6 +272,8 @@
             ParamMaster Param15 = new ParamMaster();
             Param15.ParamKey = "CurSelectPreLabel";
             // CurSelectPreLabel is saved under its own key in the same ParamType as the rest.
+            // GetLabelSettingModelByParam reads it back, so loading the settings and saving them
+            // again keeps the stored choice.
             Param15.ParamValue = objLabel.CurSelectPreLabel;
             Param15.ParamType = objLabel.ParamType;
             lstCommand.Add(ParamBLL.GetInstance().UpdateCommand(Param15));
@@ -397,43 +402,54 @@
         {
             // Saves only the current tag template choice, without loading or rewriting any other
             // label setting.
+            return SaveCurSelectParam("CurSelectTagTemplate", strParaValue);
+        }
+        /// <summary>
+        /// 保存当前选择标签号
+        /// </summary>
+        /// <param name="strParaValue"></param>
+        /// <returns></returns>
+        public ResultModel<bool> SaveCurSelectLabel(string strParaValue)
+        {
+            // Same as SaveCurSelectTag but for the CurSelectLabelTemplate key.
+            return SaveCurSelectParam("CurSelectLabelTemplate", strParaValue);
+        }
+        /// <summary>
+        /// Saves only the current pre label choice, under the same CurSelectPreLabel key that
+        /// SaveLabelSetting writes and GetLabelSettingModelByParam reads back.
+        /// </summary>
+        /// <param name="strParaValue"></param>
+        /// <returns></returns>
+        public ResultModel<bool> SaveCurSelectPreLabel(string strParaValue)
+        {
+            // Same as SaveCurSelectTag but for the CurSelectPreLabel key.
+            return SaveCurSelectParam("CurSelectPreLabel", strParaValue);
+        }
+        /// <summary>
+        /// Writes one current-choice value under the given key and leaves every other label
+        /// setting as it is. The value is passed through unchecked, so null or empty text is
+        /// stored as given.
+        /// </summary>
+        /// <param name="strParaKey"></param>
+        /// <param name="strParaValue"></param>
+        /// <returns></returns>
+        private ResultModel<bool> SaveCurSelectParam(string strParaKey, string strParaValue)
+        {
             ResultModel<bool> resultModel = new ResultModel<bool>();
             List<DBSQLCommand> lstCommand = new List<DBSQLCommand>();
 
             ParamMaster Param1 = new ParamMaster();
-            Param1.ParamKey = "CurSelectTagTemplate";
+            Param1.ParamKey = strParaKey;
             Param1.ParamValue = strParaValue;
             // The type here is the literal "LabelSetting" rather than an entity's ParamType, so
             // the row matches this text exactly.
             Param1.ParamType = "LabelSetting";
             lstCommand.Add(ParamBLL.GetInstance().UpdateCommand(Param1));
 
-            // A single command still goes through ExecuteSqlTran, and its boolean is returned as
-            // IsSuccess.
+            // A single command still goes through ExecuteSqlTran, and IsSuccess reflects only the
+            // outcome of this one update command.
             resultModel.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstCommand);
             return resultModel;
         }
-        /// <summary>
-        /// 保存当前选择标签号
-        /// </summary>
-        /// <param name="strParaValue"></param>
-        /// <returns></returns>
-        public ResultModel<bool> SaveCurSelectLabel(string strParaValue)
-        {
-            // Same as SaveCurSelectTag but for the CurSelectLabelTemplate key. The value is passed
-            // through unchecked, so null or empty text is stored as given.
-            ResultModel<bool> resultModel = new ResultModel<bool>();
-            List<DBSQLCommand> lstCommand = new List<DBSQLCommand>();
-
-            ParamMaster Param1 = new ParamMaster();
-            Param1.ParamKey = "CurSelectLabelTemplate";
-            Param1.ParamValue = strParaValue;
-            Param1.ParamType = "LabelSetting";
-            lstCommand.Add(ParamBLL.GetInstance().UpdateCommand(Param1));
-
-            // IsSuccess reflects only the outcome of this one update command.
-            resultModel.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstCommand);
-            return resultModel;
-        }
     }
 }
